When one native call reports more than one error before its wrapper gets control back, only the last one is thrown. Every earlier error on that thread is silently dropped. The dropped error is often the root cause, for example a failed file open followed by a generic engine failure, so callers lose the most useful message. I want the thrown exception to stay exactly as it is today, with the same type and message, but to also carry the earlier messages, oldest first, in its Data under the key "EarlierNativeErrors". A single error should behave as before.

Today the two native callbacks, SetPendingApplicationException and SetPendingSELVONEXException, both end in SWIGPendingException.Set, and Set simply assigns the thread-static pendingException. Its own comment admits the consequence: a second Set before Retrieve overwrites the first, so only the latest error on a thread gets thrown. The wrapper checks Pending only once, after the native call returns. Any error the native side reported earlier during that same call is gone before managed code could see it. Nothing here is broken in the sense of crashing, but information disappears. On the native side, a low-level failure followed by a higher-level one is a plausible pattern.

I do not want to change which exception is thrown. Wrappers throw what Retrieve returns, and callers probably catch SELVONEXException or ApplicationException by type. So the latest error must remain the thrown object, with its type and message intact. The earlier errors have to ride along on it.

The code offers a few obvious alternatives, and each has a problem. InnerException can only be set through a constructor. That works for the ApplicationException built from a message, but the engine exception is built as new SELVONEXException(cPtr, true) from a native pointer, so it cannot take an inner exception. Chaining would then work for one kind of error and not the other. Wrapping everything in an AggregateException when more than one error arrives would break any catch on the engine exception type. Throwing from Set when something is already pending is wrong for a different reason: Set runs inside a native callback, so the throw would unwind through native frames. Keeping the first error instead of the last would change which exception callers get today.

Exception.Data is available on every exception, including the engine one, so I use it. I store messages, not the earlier exception objects. Older runtimes reject non-serializable values in Data, and the engine exception class may not be marked serializable. A string array is always accepted. The key is a public constant, EarlierErrorsKey, with the value "EarlierNativeErrors". The class is internal, so users will read Data with that literal, and the comments state it.

The mechanics are small. Set reads the current pending exception first. If there is one and it is not the same object being set, a helper called CarryEarlierErrors copies any array the previous exception already carries, appends previous.Message, and stores the result on the new exception. Because the previous exception's own list is copied before its message is appended, chains of three or more come out oldest first. Then Set assigns the slot exactly as before. Retrieve needs no code change: it still returns the exception and clears the slot. The history leaves with the exception, so the next native call starts clean, and I extend its comment to say so. The file header describes the pending-exception flow, and the Set comment says the first error is overwritten. Both become incomplete, so I amend them.

Take two examples. First, a native call reports the plain message "cannot open file" and then an engine exception. Today the wrapper throws the SELVONEXException, and "cannot open file" is lost. Afterwards the same SELVONEXException is thrown, and its Data["EarlierNativeErrors"] holds a one-element string array containing "cannot open file". Second, three plain messages A, B and C arrive in order. Today the wrapper throws ApplicationException("C"). Afterwards it still throws ApplicationException("C"), now carrying { "A", "B" }. B's own entry already held { "A" } when C arrived.

There are some edge cases. With a single error, previous is null, so Data is untouched and behaviour is identical to today. Set being called twice with the same object is guarded by the reference check, so an exception never lists itself. After Retrieve the slot is null, so an error on a later call carries nothing from an earlier, already thrown one. Threads stay independent because the slot is still thread-static. Reading previous.Message on the engine exception probably goes through a native getter, but that object is still owned and alive at that point.

A test should pin down several cases. A single Set followed by Retrieve yields an exception without the key. Two Sets yield the latest exception, with a one-element array holding the first message. Three Sets yield the messages in oldest-first order. A Set after a Retrieve carries nothing. Setting the same instance twice leaves no entry. Nothing in the native declarations or the callback registration changes.

@@ -3,7 +3,9 @@
  * managed code. The static constructor runs once, before any member of the class is first used,
  * and hands two delegates to the native library. A failing native call invokes one of those
  * delegates, which parks an exception in a thread-static slot; every wrapper checks Pending right
- * after its native call and throws what Retrieve returns. Names follow Type_member, with new_ and
+ * after its native call and throws what Retrieve returns. When several errors arrive before that
+ * check, the latest is thrown and lists the messages of the earlier ones in its Data under
+ * "EarlierNativeErrors", oldest first. Names follow Type_member, with new_ and
  * delete_ for lifetime, a __SWIG_n suffix telling overloads apart, and _SWIGUpcast for conversion
  * to a base-class pointer.
  */
@@ -35,21 +37,49 @@
     private static Exception pendingException;
 
     /// <summary>
+    /// The Data key under which a thrown exception lists, oldest first, the messages of errors that
+    /// earlier native callbacks on the same thread left pending before it replaced them.
+    /// </summary>
+    public const string EarlierErrorsKey = "EarlierNativeErrors";
+
+    /// <summary>
     /// This is the test each wrapper makes after its native call.
     /// </summary>
     public static bool Pending { get { return pendingException != null; } }
 
     /// <summary>
-    /// A second Set before Retrieve overwrites the first, so only the latest error on a thread gets
-    /// thrown.
+    /// A second Set before Retrieve replaces the first, so only the latest error on a thread gets
+    /// thrown. The replaced error is not lost: its message, after any it had itself carried, is
+    /// listed on the new exception under EarlierErrorsKey.
     /// </summary>
     public static void Set(Exception e) {
+      Exception previous = pendingException;
+      if (previous != null && previous != e) {
+        CarryEarlierErrors(previous, e);
+      }
       pendingException = e;
     }
 
     /// <summary>
+    /// Copies the messages previous already carries and appends its own, so the list on e runs from
+    /// the oldest error to the one e replaces. Messages are stored rather than exceptions, because
+    /// some runtimes accept only serializable values in Exception.Data.
+    /// </summary>
+    private static void CarryEarlierErrors(Exception previous, Exception e) {
+      string[] carried = previous.Data[EarlierErrorsKey] as string[];
+      int count = carried == null ? 0 : carried.Length;
+      string[] earlier = new string[count + 1];
+      if (carried != null) {
+        Array.Copy(carried, earlier, count);
+      }
+      earlier[count] = previous.Message;
+      e.Data[EarlierErrorsKey] = earlier;
+    }
+
+    /// <summary>
     /// Reading clears the slot, so an exception is thrown once and the next native call starts
-    /// clean. With nothing pending it returns null, so wrappers call it only when Pending is true.
+    /// clean; earlier messages leave with the exception in its Data rather than staying on the
+    /// thread. With nothing pending it returns null, so wrappers call it only when Pending is true.
     /// </summary>
     public static Exception Retrieve() {
       Exception e = pendingException;
